A housing layout is all or nothing in the wrong places. If one parcel cannot be clipped to the zone, have its inner street edges determined, be subdivided into plots or be given a house location, the whole attempt fails and the caller gets an empty solution. If the recursive split fails for one parcel among several, that land silently vanishes from the layout.

A problem with one parcel should cost no more than that parcel. The report should say what was lost, including plots left without a house. An attempt where such a failure leaves nothing usable must still fail.

The solver works parcel by parcel almost everywhere, but it does not treat failures parcel by parcel. Some steps catch an exception for the parcel at hand and go on, while others let it escape. Whatever escapes lands in the catch block of TrySolveAll, which clears the success flag, and the caller receives a fresh, empty Solution_Houses. So the cost of a geometric hiccup depends on which step it happens in, not on how much of the layout it affects.

Four steps have no protection at all: clipping against the zone boundary, finding the inner boundary parts that become streets, tuning the subdivision of a built-up area, and the brute search for a house location. With five built-up areas where TuneSubdivision throws only for the third, the present loop stores the plots of the first two, never reaches the last two, and places no house. TrySolveAll then reports "Solving failed because: ..." and the four good areas are worth nothing.

The recursive split has the opposite flaw. It does catch, and it writes "Split by area failed: ", but it does not put the parcel back. The fallback after the loop only helps when the intermediate list is completely empty. Take four grid parcels where the split throws for the second and gives three pieces for each of the others: the list ends with nine pieces, its count is not zero, and the second parcel is gone. Nothing later can tell that a quarter of the parcels has no buildings because of an exception.

For the split, the right answer is to keep the parcel unsplit, since that is already what happens when every split fails. In the example the list then holds ten entries, nine pieces and the whole second parcel. I also copy the result of SolveBySplit into its own list before adding it. Were that call to produce its pieces lazily and throw halfway, the list could otherwise hold some pieces and their parent, which would overlap.

For the four unprotected steps, carrying the input forward is not sensible. An unclipped parcel may reach outside the zone, and houses on foreign ground are worse than a gap. A parcel whose inner edges cannot be found has no segments to offer. An area that cannot be subdivided yields no plots, and a plot whose search throws yields no outline. In all four cases the step should report the failure and go on with the remaining parcels.

Since the rule is the same four times, I want it written once, in a private helper that takes a step name, the parcels, a function from one parcel to its results, and the report builder. Four more hand-written try blocks would follow the existing style, but they would drift apart just as the present ones have. The helper finishes enumerating one parcel's results inside the try before adding them, so a parcel that fails midway contributes nothing. The inner street edges are picked through a lazy Select over the segments, so a bad index surfaces only during enumeration, and this catches it too.

Being tolerant must not turn a hopeless attempt into a success. The optimisation chromosome calls TrySolveAll and branches on a false result, so that signal has to stay meaningful. The helper therefore throws when at least one parcel failed and the step has no results at all. I prefer this to counting whether every parcel failed: if one area throws and the only other one legitimately gives no plots, the outcome is just as useless. Every attempt that fails under this rule contains an exception that already ends it today, so no currently successful attempt starts failing.

The exception raised in that case carries the first original failure as its inner exception. TrySolveAll writes the full ToString of whatever it catches, so the cause and its stack trace still reach the report. A step in which nothing throws and nothing comes out keeps its present meaning: the "No Parcels left" check after the streets still handles an empty parcel list, and a run whose plots simply offer no location still succeeds without houses.

Reporting needs to grow along with this, because a partial layout that looks complete would be misleading. SolveBuildings currently adds nothing to any report and skips null plots and invalid boundaries in silence. I add one line per failure with the step and the parcel's zero-based index, for instance "Subdivide built-up area failed for parcel at index 2: " followed by the message. Two further lines count the plots skipped for an invalid boundary and the plots where the search finds no outline with more than three points. They appear only when the count is above zero, so a clean run keeps the report it has.

The public parameterless SolveBuildings stays, since it is part of the surface others may call. It delegates to a private variant that writes into a given StringBuilder, and TrySolveAll hands over its own builder. I choose this over returning a string or using an out parameter because the lines collected so far then survive an exception: if one area fails to subdivide and afterwards every house search throws, the caller reads both. The stage also adds just its own portion to SolverReport, using the same joining rule as the parcel stage, which moves into a small shared method.

In the house step I separate searching from storing. The searches run first and give a list of outlines, and AddHouse is then called for each in the same order. AddHouse stays outside the protected part on purpose. It probably fills both the outlines and the 3D meshes, so swallowing an exception in the middle of it could leave the two lists out of step. An exception there, or in OffsetClosed for a street segment, still ends the attempt.

Some consequences are visible to callers. TrySolveAll can now return true with a layout that lacks some plots, houses or streets, where it returned false before. An area that cannot be subdivided remains in BuiltUpAreas without plots, and a parcel without detected inner edges remains without its own streets, which may affect access for its plots. The optimisation will probably rank such layouts lower because they hold fewer houses, but how its fitness treats them still has to be checked. The report text gains the new lines, both for callers and under SolverReportKey.

Ordering and inputs otherwise hold. Parcels are visited in the same sequence, pieces from clipping get new Guids and keep the parent Guid, and each subdivision call still receives a freshly built list of access roads and generated streets. The comments claiming that the report holds only messages from the parcel stage, and that most geometric steps carry unprocessed parcels forward when they fail, become false and need rewording.

Tests should pin four things. With several built-up areas and one that makes the tuner throw, TrySolveAll returns true, the others have plots, and the report names the right index. With a single area that throws, it returns false, the solution is empty and the report contains the original message. A split failure for one of several parcels leaves that parcel whole in the result. Finally, a run with no failures and a house on every plot gives the same layout as before and no new report lines.

@@ -4,8 +4,10 @@
  * cleans and merges them, and shrinks them for streets. It then builds street outlines from their
  * inner edges. SolveBuildings subdivides each built-up area into plots and places one house
  * outline per plot. It reads the BuiltUpAreas and Streets that SolveParcels writes, so the two
- * must run in that order, as TrySolveAll does. Most geometric steps catch their own exceptions,
- * add a line to the report and carry the unprocessed parcels forward.
+ * must run in that order, as TrySolveAll does. Most geometric steps catch their own exceptions
+ * and add a line to the report. Splitting, shrinking and simplifying carry the unprocessed
+ * parcel forward. Clipping, street edges, subdivision and house placement go on without it, and
+ * throw only when a failure leaves the step with no result at all.
  */
 using NextDesignerElements;
 using NextDesignerGeometry.Geometry;
@@ -181,12 +183,17 @@
                 {
                     try
                     {
-                        intermediateParcels.AddRange(
+                        // Copied first, so a split that throws halfway adds no pieces.
+                        var pieces = new List<Parcel>(
                             ParcelSolver.SolveBySplit(boundary, ParcelSettings));
+                        intermediateParcels.AddRange(pieces);
                     }
                     catch (Exception ex)
                     {
                         reportBuilder.AppendLine("Split by area failed: " + ex.Message);
+
+                        // A parcel that cannot be split goes on as a whole.
+                        intermediateParcels.Add(boundary);
                     }
                 }
             }
@@ -245,17 +252,16 @@
                 }
             }
 
-            var cleanedParcels = new List<Parcel>();
-            foreach (var parcel in intermediateParcels)
-            {
-                // Each parcel is clipped to the zone boundary, so one parcel may yield several
-                // polygons or none. Each piece gets a new Guid but keeps the parcel's parent Guid.
-                var intersection =
-                    Polyline.CalculateRegionsIntersection(parcel.Boundary, baseZone.Boundary);
-                foreach (var poly in intersection)
-                    cleanedParcels.Add(new Parcel(poly, Guid.NewGuid(), parcel.ParentGuid));
-            }
-            intermediateParcels = cleanedParcels;
+            // Each parcel is clipped to the zone boundary, so one parcel may yield several
+            // polygons or none. Each piece gets a new Guid but keeps the parcel's parent Guid.
+            // A parcel that cannot be clipped is left out, since it may reach beyond the zone.
+            intermediateParcels = RunForEachParcel<Parcel>(
+                "Clip to zone",
+                intermediateParcels,
+                parcel => Polyline
+                    .CalculateRegionsIntersection(parcel.Boundary, baseZone.Boundary)
+                    .Select(poly => new Parcel(poly, Guid.NewGuid(), parcel.ParentGuid)),
+                reportBuilder);
 
 
             // xxx) simplify parcels before the variable offset
@@ -280,8 +286,12 @@
             intermediateParcels = cleanedParcels2;
 
             // xxx) create streets by getting inner parts of the boundary
-            var uniqueSegments = intermediateParcels
-                .SelectMany(parcel =>
+            // A parcel whose inner edges cannot be found stays in the layout without streets of
+            // its own.
+            var uniqueSegments = RunForEachParcel<Line>(
+                "Find inner street edges",
+                intermediateParcels,
+                parcel =>
                 {
                     // Only the boundary segments at the indices this call returns become streets;
                     // parcels with a null or empty result add none.
@@ -290,8 +300,8 @@
                         return Enumerable.Empty<Line>();
                     var segments = parcel.Boundary.GetSegments();
                     return innerIndices.Select(i => segments[i]);
-                })
-                .ToList();
+                },
+                reportBuilder);
 
             // Each chosen segment becomes a closed outline through OffsetClosed with half the
             // street width.
@@ -306,16 +316,71 @@
                 throw new InvalidOperationException("Solution FAILED: No Parcels left after cleaning and creating streets.");
 
             report = reportBuilder.ToString();
-            // Reports accumulate across calls, joined by newlines. The first one is joined to the
-            // initial empty string, so it starts with a newline: an empty SolverReport and "A"
-            // give "\nA".
+            AppendToSolverReport(report);
+            return intermediateParcels;
+        }
+
+        /// <summary>
+        /// Runs one step for every parcel and collects the results in order. A parcel whose step
+        /// throws adds a line to the report and no results. When a failure leaves the step
+        /// without any result, the first failure is rethrown as an inner exception.
+        /// </summary>
+        private static List<TResult> RunForEachParcel<TResult>(
+            string stepName,
+            IEnumerable<Parcel> parcels,
+            Func<Parcel, IEnumerable<TResult>> step,
+            StringBuilder reportBuilder)
+        {
+            var results = new List<TResult>();
+            Exception firstFailure = null;
+            var index = 0;
+            foreach (var parcel in parcels)
+            {
+                try
+                {
+                    // The copy forces lazy results inside the try, so a step that throws halfway
+                    // adds nothing.
+                    var parcelResults = new List<TResult>(step(parcel));
+                    results.AddRange(parcelResults);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    reportBuilder.AppendLine($"{stepName} failed for parcel at index {index}: {ex.Message}");
+                }
+                index++;
+            }
+
+            if (firstFailure != null && results.Count == 0)
+                throw new InvalidOperationException(
+                    $"{stepName} failed and no other parcel gave a result.", firstFailure);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports accumulate across calls, joined by newlines. The first one is joined to the
+        /// initial empty string, so it starts with a newline: an empty SolverReport and "A"
+        /// give "\nA".
+        /// </summary>
+        private void AppendToSolverReport(string report)
+        {
             if(!string.IsNullOrEmpty(report))
                 SolverReport = string.Join("\n", SolverReport, report);
-            return intermediateParcels;
         }
 
         public void SolveBuildings()
         {
+            SolveBuildings(new StringBuilder());
+        }
+
+        /// <summary>
+        /// Writes its messages straight into the given builder, so they survive an exception.
+        /// </summary>
+        private void SolveBuildings(StringBuilder reportBuilder)
+        {
+            var reportStart = reportBuilder.Length;
+
             // TEMPORARY BUILDINGS
             var height = (double)SingleFamilySettings.HouseWidth;
 
@@ -329,33 +394,59 @@
             // Parcels is replaced on each call, so plots from earlier runs are dropped. The
             // solution's access roads and the generated streets are passed to the tuner together.
             Solution.Generated.Parcels = new List<Parcel>();
-            foreach (var bua in Solution.Generated.BuiltUpAreas)
-            {
-                var parcels = SubdivisionOptimizationTuner.TuneSubdivision(
-                    bua, (Solution.AccessRoads.Concat(Solution.Generated.Streets)).ToList(), height, margin, width, area);
-                Solution.Generated.Parcels.AddRange(parcels);
-            }
+            // An area that cannot be subdivided stays in BuiltUpAreas but gets no plots.
+            Solution.Generated.Parcels.AddRange(RunForEachParcel<Parcel>(
+                "Subdivide built-up area",
+                Solution.Generated.BuiltUpAreas,
+                bua => SubdivisionOptimizationTuner.TuneSubdivision(
+                    bua, (Solution.AccessRoads.Concat(Solution.Generated.Streets)).ToList(), height, margin, width, area),
+                reportBuilder));
 
             // xxx) compute all outlines (brute solver)
             Solution.Generated.HousesOutlines = new List<Polyline>();
             Solution.Generated.Houses3D = new List<Mesh>();
-            foreach (var parcel in Solution.Generated.Parcels)
-            {
-                // Null plots and boundaries that fail IsValid2DPolygon are skipped without a
-                // report.
-                if (parcel is null || !parcel.Boundary.IsValid2DPolygon())
-                    continue;
-
-                var solver = new BuildingLocationOptimizationBruteSolver(parcel, height, margin);
-                var outline = solver.SolveLocation();
-                // An outline is kept only when the brute solver returns one with more than three
-                // points, and it is passed to AddHouse with HouseHeight.
-                if (!(outline is null) && outline.Points.Count > 3)
-                {
-                    Solution.Generated.AddHouse(
-                        outline, (double)SingleFamilySettings.HouseHeight);
-                }
-            }
+            var invalidPlots = 0;
+            var plotsWithoutLocation = 0;
+            var outlines = RunForEachParcel<Polyline>(
+                "Place house",
+                Solution.Generated.Parcels,
+                parcel =>
+                {
+                    // Null plots and boundaries that fail IsValid2DPolygon are skipped and counted.
+                    if (parcel is null || !parcel.Boundary.IsValid2DPolygon())
+                    {
+                        invalidPlots++;
+                        return Enumerable.Empty<Polyline>();
+                    }
+
+                    var solver = new BuildingLocationOptimizationBruteSolver(parcel, height, margin);
+                    var outline = solver.SolveLocation();
+                    // An outline is kept only when the brute solver returns one with more than
+                    // three points.
+                    if (outline is null || outline.Points.Count <= 3)
+                    {
+                        plotsWithoutLocation++;
+                        return Enumerable.Empty<Polyline>();
+                    }
+
+                    return new List<Polyline> { outline };
+                },
+                reportBuilder);
+
+            // AddHouse is not guarded per plot: an exception here ends the attempt, so a house
+            // that is stored only in part is never passed on.
+            foreach (var outline in outlines)
+                Solution.Generated.AddHouse(outline, (double)SingleFamilySettings.HouseHeight);
+
+            if (invalidPlots > 0)
+                reportBuilder.AppendLine($"Plots skipped because of an invalid boundary: {invalidPlots}");
+            if (plotsWithoutLocation > 0)
+                reportBuilder.AppendLine($"Plots without a house because no location was found: {plotsWithoutLocation}");
+
+            // The builder may already hold parcel-stage messages, so only this stage's part is
+            // added.
+            AppendToSolverReport(
+                reportBuilder.ToString(reportStart, reportBuilder.Length - reportStart));
         }
 
         public bool TrySolveAll(
@@ -373,11 +464,12 @@
                 SolveParcels(ParcelSolverType.GridAndRecursiveSplit, out var dummy, out var genReport);
                 sb.Append(genReport);
 
-                SolveBuildings();
+                SolveBuildings(sb);
             }
             catch(Exception ex)
             {
-                // Any exception from either stage ends the attempt. Solution keeps whatever the
+                // The stages report most failures of single parcels themselves and go on. Any
+                // exception that leaves a stage ends the attempt. Solution keeps whatever the
                 // stages wrote before the failure, and the caller gets a new empty
                 // Solution_Houses.
                 sb.Append("Solving failed because: " + ex.ToString());
@@ -392,8 +484,9 @@
             }
 
             // The result is cloned before the report is stored in Solution.Data under
-            // SolverReportKey. The key's value is overwritten, not appended. The report holds only
-            // parcel-stage messages, since SolveBuildings adds none.
+            // SolverReportKey. The key's value is overwritten, not appended. The report holds the
+            // parcel-stage messages followed by those of SolveBuildings, so a successful result
+            // may still list parcels or plots that were left out.
             resultSolution = Solution.Clone();
             report = sb.ToString();
 
